The free-fall footer sender can leave its work half done when it is unsubscribed. If that happens after a fall has been requested and before its answer arrives, the footer is told to accelerate and this sender never tells it to decelerate. Its fall handlers can also stay on a state machine that the sender no longer refers to. Unsubscribing should close an open fall, as long as the machine environment still exists, and always release the machine that was subscribed to. Subscribing again without unsubscribing should not double the fall messages. Normal falls must behave as they do now.

The sender turns the Respin state of the free-fall machine into footer messages. OnFallRequest runs on ParamedEntering and sends Accelerate, and OnFallResponse runs on ParamedExited and calls SendDeceletateMessage. The two messages form a pair, but nothing in the class records that the first has gone out and the second is still owed. The pair is complete only if both handlers stay attached for the whole request.

Unsubscribe breaks that assumption. It removes both handlers at once, whatever state the fall is in. Suppose Subscribe runs on a machine, Respin is entered, and Unsubscribe comes before the answer. Under the present lines Accelerate is sent once, and the later exit from Respin reaches nobody here, so these handlers send no deceleration. A footer that outlives the sender's subscription probably keeps its accelerated state until something else resets it. With the new lines, the same sequence sends Accelerate once and then calls SendDeceletateMessage once from Unsubscribe.

The second weakness is how Unsubscribe finds the machine. FreeFall is a property that casts GameStateMachine each time it is read, so Unsubscribe detaches from whatever machine is there at that moment, which need not be the one Subscribe attached to. The `MachineEnvironment?.` in Unsubscribe already suggests that teardown can run after some references are gone, so GameStateMachine may be gone by then too. If it is null, the present check skips the removal and both handlers stay on the old machine. The next fall there would call OnFallRequest, which dereferences MachineEnvironment without a guard. With the new lines the handlers come off through `_boundFreeFall`, even though FreeFall is null.

I therefore keep two private fields: the machine that holds the handlers, and a flag for a fall whose answer is outstanding. Attaching and detaching go through one method, BindFreeFall, which first takes the handlers off the machine it remembers and then puts them on the one it is given. Unsubscribe passes null, which only detaches. Subscribe passes FreeFall, which may itself be null when the state machine is not a free-fall one, and then nothing is attached, just as today. I prefer this to caching the cast once, because a permanent cache would go stale if the component were subscribed again with another machine.

Because BindFreeFall always releases the remembered machine first, a repeated Subscribe leaves a single set of fall handlers. Under the present lines, two calls on the same machine attach the handlers twice, so one request sends Accelerate twice. This covers only the fall handlers. What base.Subscribe and AddListener do when they are called twice is their own matter, and I leave those calls alone.

The flag must not change an ordinary fall. OnFallRequest sets it before sending Accelerate, and OnFallResponse clears it and then always calls SendDeceletateMessage. I deliberately do not make that call depend on the flag: if the sender is subscribed while Respin is already active, the exit sends a deceleration today, and it should keep doing so. One consequence is that unsubscribing and subscribing again during the same request can produce two decelerations, one at the unsubscription and one at the exit. I accept that, since a repeated deceleration is probably harmless, while a missing one is the actual fault.

In Unsubscribe the closing message goes out before RemoveListener and base.Unsubscribe, while the component is still otherwise wired up. It needs a guard, because SendDeceletateMessage probably goes through MachineEnvironment, and Unsubscribe already tolerates that being null. When it is null there is nobody to tell, so only the flag is cleared. Clearing it unconditionally also means that a second Unsubscribe sends nothing more. The class summary says the reels decelerate once the answer is in, so it has to mention the new case as well.

Slot92Builder creates this component with a parameterless constructor, and that keeps working because the new state is only private fields. A test should pin down that a completed fall gives one Accelerate and one deceleration, and that unsubscribing in mid-fall gives the same pair. It should also check that unsubscribing with no fall open sends nothing extra, and that the handlers leave the original machine when GameStateMachine has changed or become null. A last case should subscribe twice and expect one Accelerate per request.

@@ -10,42 +10,67 @@
     /// <summary>
     /// The footer's events of a free-fall machine (93's): as FooterEventSenderComponent sends them for a spin, and for
     /// each fall too (the free-fall state machine's respin request: the reels accelerate as it is asked for and
-    /// decelerate once its answer is in); the footer's skip ends the win animation that holds the next fall, as the
+    /// decelerate once its answer is in, or as the sender is unsubscribed with the answer still outstanding); the
+    /// footer's skip ends the win animation that holds the next fall, as the
     /// free-fall reels game's skip does.
     /// </summary>
     public class FreeFallFooterEventSender : FooterEventSenderComponent, IListener<Triggered>
     {
+        // The machine that holds the fall handlers; GameStateMachine may be another one by the time of Unsubscribe.
+        private FreeFallGameStateMachine<SpinResponse> _boundFreeFall;
+
+        // Accelerate has been sent for a fall whose answer is not in yet.
+        private bool _isFallPending;
+
         private FreeFallGameStateMachine<SpinResponse> FreeFall => GameStateMachine as FreeFallGameStateMachine<SpinResponse>;
 
         public override void Subscribe()
         {
             base.Subscribe();
             MachineEnvironment.EventAggregator.AddListener(this);
-            if (FreeFall != null)
-            {
-                FreeFall.Respin.ParamedEntering += OnFallRequest;
-                FreeFall.Respin.ParamedExited += OnFallResponse;
-            }
+            BindFreeFall(FreeFall);
         }
 
         public override void Unsubscribe()
         {
-            if (FreeFall != null)
+            BindFreeFall(null);
+            if (_isFallPending && MachineEnvironment != null)
             {
-                FreeFall.Respin.ParamedEntering -= OnFallRequest;
-                FreeFall.Respin.ParamedExited -= OnFallResponse;
+                SendDeceletateMessage();
             }
+            _isFallPending = false;
             MachineEnvironment?.EventAggregator.RemoveListener(this);
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Moves the fall handlers from the machine that holds them to the given one; null only takes them off.
+        /// </summary>
+        private void BindFreeFall(FreeFallGameStateMachine<SpinResponse> freeFall)
+        {
+            if (_boundFreeFall != null)
+            {
+                _boundFreeFall.Respin.ParamedEntering -= OnFallRequest;
+                _boundFreeFall.Respin.ParamedExited -= OnFallResponse;
+            }
+
+            _boundFreeFall = freeFall;
+            if (_boundFreeFall != null)
+            {
+                _boundFreeFall.Respin.ParamedEntering += OnFallRequest;
+                _boundFreeFall.Respin.ParamedExited += OnFallResponse;
+            }
+        }
+
         private void OnFallRequest(SpinResponse current, SpinResponse previous)
         {
+            _isFallPending = true;
             MachineEnvironment.EventAggregator.SendMessageAsync<Accelerate>();
         }
 
         private void OnFallResponse(SpinResponse current, SpinResponse previous)
         {
+            _isFallPending = false;
             SendDeceletateMessage();
         }
 
